A menu tile can be hidden through its named "visibility" check, but there is no middle way: a tile that should stay in the menu while its page is temporarily unavailable still looks normal and still runs its click handlers. Please let a tile carry an "enabled" check beside "visibility". When it returns false the tile stays in its place, is drawn dimmed, and taps on it do nothing. The dimming strength should be adjustable, and code should be able to have the check asked again without a tap. Tiles without such a check must behave as they do now.

A tile has two states today. ShowInMenu combines IsVisible with the "visibility" entry of Actions, so a check returning false takes the tile out of the menu. If the tile is shown, the Tapped handler copies ButtonClickEvents and runs every entry, with no condition at all. Someone who wants to say "this exists but you cannot open it right now" has to hide the tile, which makes it look as if the feature is gone, or put the refusal inside each click handler, which leaves the tile looking ready to use.

Actions is the natural home for this. It is already a dictionary of named checks, and the lookup rules are settled in ShowInMenu: no dictionary, no entry or a null entry all count as yes, and only a check that returns false says no. An "enabled" entry under the same rules needs no new type and reads the way "visibility" does. I considered leaning on the inherited IsEnabled instead, but that is a stored value which somebody has to keep up to date, while a check is asked at the moment the answer matters.

Because both names need the same lookup, I move it into a small private helper, Allows, and let ShowInMenu call it with "visibility". The order stays as it is: IsVisible first, then the null dictionary, the missing entry, the null check and finally the call. A tile with IsVisible false therefore still does not run its "visibility" check, and the result of ShowInMenu is the same for every input.

The tap side has to ask the check every time rather than trust an answer from when the menu was drawn, since the condition can change while the menu is on screen. So the Tapped handler asks first and returns before copying the list if the answer is no. Take a tile whose "enabled" check returns false and which has one click handler. Under the present lines a tap runs that handler once, because the entry is never consulted. Under the new lines the tap runs nothing. If the check returns true, or there is no "enabled" entry, the handler runs once as before, with the same sender and arguments.

Blocking taps without showing it would be worse than doing nothing, so the same step also sets the look. RefreshAvailability asks the check, dims or restores the tile, and returns the answer. The first time the tile is dimmed it keeps the current Opacity in a nullable field and then sets Opacity to that value times UnavailableOpacity, which is 0.5 by default. With an Opacity of 1 the dimmed tile ends up at 0.5, and with 0.8 it ends up at 0.4. Multiplying rather than assigning keeps a tile that is already translucent fainter than its usual look.

Keeping the earlier opacity matters for repeated calls. Two taps in a row on an unavailable tile must not take it from 0.5 to 0.25, so the product is always computed from the kept value. Once the check says yes, the kept value is put back and the field returns to null. If the field is already null, Opacity is not touched, so a tile without the check never has its opacity changed. One limit remains: an Opacity assigned from outside while the tile is dimmed is overwritten on the next refresh. I accept that, as tracking it would need more machinery than the feature deserves.

The tile must also look right before anyone taps it. I ask the check in OnParentSet when there is a parent, which is the moment the tile is put into a layout; removal from a parent asks nothing. This means an "enabled" check now also runs on placement, so it should be cheap, like a "visibility" check. If Actions is filled after the tile has been placed, or the condition changes later, the look would lag until the next tap. That is why RefreshAvailability is public: a page can call it when it appears or when its data arrives.

Callers mostly need nothing. They create tiles with object initialisers and assign ButtonClickEvents, and both keep working. One thing to check is the main menus: they build a new MenuTile from an existing one and take over its ButtonClickEvents and Token. If they do not take over Actions as well, an "enabled" check on the source tile would not reach the new one. That would be a separate follow-up there. A tile that already has an entry called "enabled" for some other purpose would change behaviour, which is probably not the case but worth a search.

Tests should pin down that a false check keeps ShowInMenu true, dims on placement and leaves the handlers unrun; that a check turning true restores the exact earlier opacity and lets the next tap through; that several refreshes in a row do not dim further; and that null Actions, a missing entry and a null entry all leave the opacity and the taps alone. The "visibility" cases deserve one run through the shared helper too, including the one where IsVisible is false and the check must not be called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One tile of a menu: its Content is drawn in the menu grid over Width columns and Height
-    /// rows; a button tile runs its ButtonClickEvents when tapped.
+    /// rows; a button tile runs its ButtonClickEvents when tapped, unless its "enabled" check
+    /// returns false.
     /// </summary>
     public class MenuTile : ContentView
     {
@@ -15,10 +16,19 @@
         bool _isButton;
         bool _widerMargin;
 
+        // The opacity to go back to; null while the tile is not dimmed.
+        double? _normalOpacity;
+
         public MenuTile()
         {
             tap.Tapped += (sender, e) =>
             {
+                // Asked on every tap: the answer may have changed since the tile was placed.
+                if (!RefreshAvailability())
+                {
+                    return;
+                }
+
                 // A copy, so a handler may replace the list while it runs.
                 foreach (EventHandler handler in ButtonClickEvents.ToList())
                 {
@@ -46,7 +56,10 @@
 
         public List<EventHandler> ButtonClickEvents { get; set; } = new List<EventHandler>();
 
-        /// <summary>Named checks; a "visibility" check returning false hides the tile.</summary>
+        /// <summary>
+        /// Named checks; a "visibility" check returning false hides the tile, an "enabled" check
+        /// returning false leaves it in the menu but dims it and ignores its taps.
+        /// </summary>
         public Dictionary<string, BooleanDelegate> Actions { get; set; } = new Dictionary<string, BooleanDelegate>();
 
         /// <summary>The generic configuration key that switches this tile's page.</summary>
@@ -75,8 +88,46 @@
         public View NotificationView { get; set; }
         public Action<List<NotificationBubble>> UpdateNotification { get; set; }
 
+        /// <summary>The share of its normal opacity the tile keeps while its "enabled" check returns false.</summary>
+        public double UnavailableOpacity { get; set; } = 0.5;
+
         /// <summary>Whether the menu shows the tile now: visible and not hidden by its "visibility" check.</summary>
-        internal bool ShowInMenu => IsVisible && (Actions == null || !Actions.TryGetValue("visibility", out var check) || check == null || check());
+        internal bool ShowInMenu => IsVisible && Allows("visibility");
+
+        /// <summary>
+        /// Asks the "enabled" check again and dims the tile or restores its opacity to match.
+        /// Runs by itself when the tile is placed in a layout and when it is tapped; call it
+        /// when the answer may have changed in between.
+        /// </summary>
+        /// <returns>Whether the tile reacts to taps now.</returns>
+        public bool RefreshAvailability()
+        {
+            var available = Allows("enabled");
+            if (!available)
+            {
+                // Always from the normal opacity, so repeated calls do not dim further.
+                _normalOpacity = _normalOpacity ?? Opacity;
+                Opacity = _normalOpacity.Value * UnavailableOpacity;
+            }
+            else if (_normalOpacity != null)
+            {
+                Opacity = _normalOpacity.Value;
+                _normalOpacity = null;
+            }
+            return available;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>The answer of the named check; a check that is not there allows.</summary>
+        bool Allows(string name) => Actions == null || !Actions.TryGetValue(name, out var check) || check == null || check();
     }
 
     /// <summary>A count of unseen items for the tiles and sidebar items whose token its Description contains.</summary>
